When a menu command fails, the user is told nothing useful. If a web page cannot be opened, the error is only traced; if the options page is missing, choosing Options does nothing; and About, Help and Tutorials let their errors escape. Each of these commands should say in a message what could not be done and why, and every such error should still be traced. No error from them should reach the menu any more. If the user cancelled the action, no message should appear. The registration and update commands stay as they are.

The menu tasks here fail in three different ways, and none of them helps the person who clicked. The link tasks catch everything around Process.Start and hand the exception to UTrace.TraceOut.Error, so a failed launch looks exactly like a click that did not register. OptionsMenuTask looks up a task by its identifier and, when the result is null, simply falls out of the if. The tasks that call into the main window have no handling at all, so whatever goes wrong there leaves Execute.

The link case is the clearest gap. The comment in FeedbackMenuTask itself says that a missing handler is traced instead of reaching the menu. Keeping the error away from the menu is right, but a trace is for a developer. A user with no working browser association chooses the command, sees nothing, and has no way to learn that the cause is on their own machine.

The window commands have the opposite problem. About, Help and Tutorials cast Application.Current.MainWindow to MainWindow and call a method on the result. If the main window is null, the cast succeeds and the call throws a NullReferenceException; if it is some other window, the cast throws an InvalidCastException. Either one leaves Execute. What the plug-in framework does with an exception from Execute still has to be checked, but neither of those messages would tell a user anything.

I want one rule for all of these: trace the exception, then say what could not be done and why. That calls for one shared place holding the trace call, the wording and the dialog, because repeating a message box in seven Execute bodies would soon give seven slightly different dialogs. Each task supplies only a short phrase such as "open the feedback page", and the shared code builds the sentence around it.

The obvious alternative is a common base class between MenuTask and these tasks, with the try and catch in its Execute. I decide against it. The framework probably creates tasks by type, and an extra abstract type derived from MenuTask might be picked up by whatever looks for them. A plain static class, MenuTaskSupport, leaves every task deriving directly from MenuTask and carries no such risk. The price is a try and catch in each Execute, which is already how the link tasks are written.

Keeping the try inside each task has a second benefit. CreateRedirectURL is evaluated inside the try block today, so a failure while building the address is caught along with a failure to launch it. A helper that took a finished address as its argument would move that evaluation outside the protection unless the call were wrapped as well. Leaving the existing try blocks in place and changing only what their catch does avoids the question.

For the window commands, GetMainWindow replaces the bare cast. It returns the window when it is there and of the right type, and otherwise throws an InvalidOperationException saying that the main window is not available. The caller's catch turns that into the message, so one readable reason replaces the two obscure ones. OptionsMenuTask does the same for a null lookup: it throws with its own text inside the try, so a missing page is traced and shown through the same path. An exception from the lookup or from ShowOptionsDlg is covered too.

Not every exception deserves a dialog. The shell can report that the user cancelled the operation, which arrives as a Win32Exception whose NativeErrorCode is 1223. Telling someone that the thing they just cancelled did not happen is noise, so DescribeFailure returns null for that code and ReportFailure stops after tracing. Code 1155, where no program is associated with the address, gets a sentence of its own, because it is the one failure the user can mend. I keep that sentence general, saying no program is set up to open "it", since OnHelp may well open something other than a web page.

Take a feedback click that fails with a Win32Exception carrying 1155. Under the present lines the exception is traced, Execute returns, and the screen does not change. Under the new lines it is still traced, and then a warning reads "Unable to open the feedback page." followed by "No program on this computer is set up to open it." With 1223 instead, the new lines trace it and show nothing, so that case looks to the user just as it does now.

Now take Options when the lookup yields null. At present the condition is false and the method ends with neither a dialog nor a trace entry. Under the new lines the trace receives an InvalidOperationException, and the user reads "Unable to open the options." and "The options page could not be found." When the lookup succeeds, ShowOptionsDlg is still called with the same task, so the normal path is the same.

The dialog needs some care of its own, because it is shown from inside a catch. The WPF MessageBox overload that takes an owner does not accept a null one, so I choose between the two overloads. Reading Application.Current.MainWindow from a thread other than the application's would throw as well, and the link tasks do not touch that property today. FindMainWindow therefore checks for a missing application and for the wrong thread, and returns null in both cases; the message then appears without an owner.

I consider including the failed address in the message so the user could type it in by hand. For the feedback and support pages the address comes from CreateRedirectURL, so it is probably built for the program rather than for a reader, and I leave it out. The message texts are literals in this code; if the program keeps its wording in resources, they should move there, and that is still to be checked.

The registration and update commands, which the header comment mentions as calls to helpers, stay outside this. Those helpers probably talk to the user themselves, and a second message on top of theirs would be worse than none. The header comment does need correcting, though, since it says launch failures are traced and swallowed. The comment in FeedbackMenuTask needs the same correction, because those errors now reach the user as well.

Tests should concentrate on DescribeFailure, which can be exercised without a dialog: a Win32Exception with 1223 gives null, one with 1155 gives the sentence about no program, and any other exception gives its own Message. GetMainWindow should throw InvalidOperationException when there is no application object. The modal message itself is best checked by hand, once with the main window open, to confirm that it appears in front of that window and blocks it until dismissed.

@@ -2,8 +2,9 @@
  * Defines menu tasks whose Execute overrides call into MainWindow, call the registration and
  * update helpers, or open a web address through the shell. Several constructors mark their task
  * Offline from RxCertificates flags read once, at construction. The OnQueryDisplay overrides
- * instead compute their result each time they are called. Launch failures from Process.Start are
- * traced and swallowed.
+ * instead compute their result each time they are called. Failures of the commands that open a
+ * window, a page or a web address are traced and then shown to the user by MenuTaskSupport; they
+ * do not leave Execute. The registration and update commands are passed on without such handling.
  */
 using System;
 
@@ -13,6 +14,95 @@
 
 namespace PelvaNia
 {
+    /// <summary>
+    /// Shared by the menu tasks to reach the main window and to report a command that failed.
+    /// </summary>
+    static class MenuTaskSupport
+    {
+        // Win32 error codes the shell reports through Win32Exception.NativeErrorCode.
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
+        private const string FailureCaption = "Unable to Complete Command";
+
+        /// <summary>
+        /// Gets the main window of the application.
+        /// </summary>
+        /// <returns>The main window, never null.</returns>
+        /// <exception cref="InvalidOperationException">There is no usable main window.</exception>
+        public static MainWindow GetMainWindow()
+        {
+            MainWindow window = FindMainWindow() as MainWindow;
+            if ( window == null )
+            {
+                throw new InvalidOperationException( "The main window is not available." );
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Traces a failed command and tells the user about it, unless the user cancelled it.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Unable to".</param>
+        /// <param name="ex">The error that stopped the command.</param>
+        public static void ReportFailure( string action, Exception ex )
+        {
+            UTrace.TraceOut.Error( ex );
+
+            string reason = DescribeFailure( ex );
+            if ( reason == null )
+            {
+                return;
+            }
+
+            string text = string.Format( "Unable to {0}.\n\n{1}", action, reason );
+            Window owner = FindMainWindow();
+
+            // The overload with an owner does not accept null.
+            if ( owner != null )
+            {
+                System.Windows.MessageBox.Show( owner, text, FailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning );
+            }
+            else
+            {
+                System.Windows.MessageBox.Show( text, FailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning );
+            }
+        }
+
+        /// <summary>
+        /// Words the reason for a failure.
+        /// </summary>
+        /// <returns>The reason to show, or null if the user cancelled the command.</returns>
+        public static string DescribeFailure( Exception ex )
+        {
+            System.ComponentModel.Win32Exception shellError = ex as System.ComponentModel.Win32Exception;
+            if ( shellError != null )
+            {
+                if ( shellError.NativeErrorCode == ErrorCancelled )
+                {
+                    return null;
+                }
+                if ( shellError.NativeErrorCode == ErrorNoAssociation )
+                {
+                    return "No program on this computer is set up to open it.";
+                }
+            }
+            return ex.Message;
+        }
+
+        // Returns null if there is no application or window, or if the calling thread is not the
+        // application's own and so may not read the MainWindow property.
+        private static Window FindMainWindow()
+        {
+            Application app = Application.Current;
+            if ( app == null || !app.Dispatcher.CheckAccess() )
+            {
+                return null;
+            }
+            return app.MainWindow;
+        }
+    }
+
     class AboutMenuTask : MenuTask
     {
         /// <summary>
@@ -20,7 +110,12 @@
         /// </summary>
         public override void Execute()
         {
-            ((MainWindow)System.Windows.Application.Current.MainWindow).OnAbout();
+            try
+            {
+                MenuTaskSupport.GetMainWindow().OnAbout();
+            }
+            catch ( Exception ex )
+            { MenuTaskSupport.ReportFailure( "open the About window", ex ); }
         }
     }
 
@@ -41,11 +136,11 @@
             try
             {
                 // Process.Start hands the address to the shell's default handler; errors such as a
-                // missing handler are traced instead of reaching the menu.
+                // missing handler are traced and shown to the user instead of reaching the menu.
                 System.Diagnostics.Process.Start( Utils.Functions.CreateRedirectURL( "Feedback" ) );
             }
             catch ( Exception ex )
-            { UTrace.TraceOut.Error( ex ); }
+            { MenuTaskSupport.ReportFailure( "open the feedback page", ex ); }
         }
     }
 
@@ -70,7 +165,7 @@
                 System.Diagnostics.Process.Start( "http://www.gracenote.com" );
             }
             catch ( Exception ex )
-            { UTrace.TraceOut.Error( ex ); }
+            { MenuTaskSupport.ReportFailure( "open the linked web page", ex ); }
         }
     }
 
@@ -81,7 +176,12 @@
         /// </summary>
         public override void Execute()
         {
-            ((MainWindow)Application.Current.MainWindow).OnHelp();
+            try
+            {
+                MenuTaskSupport.GetMainWindow().OnHelp();
+            }
+            catch ( Exception ex )
+            { MenuTaskSupport.ReportFailure( "open the help", ex ); }
         }
     }
 
@@ -92,15 +192,22 @@
         /// </summary>
         public override void Execute()
         {
-            Task TaskToLaunch;
-
-            // Find the Main Options prefs experience
-            TaskToLaunch = PluginMgr.Current.TaskList["BADF3284-E91C-4557-B751-94723EDE959B"];
-            if (TaskToLaunch != null)
-            {
+            try
+            {
+                Task TaskToLaunch;
+
+                // Find the Main Options prefs experience
+                TaskToLaunch = PluginMgr.Current.TaskList["BADF3284-E91C-4557-B751-94723EDE959B"];
+                if (TaskToLaunch == null)
+                {
+                    throw new InvalidOperationException("The options page could not be found.");
+                }
+
                 // Launch the Experience
                 PluginMgr.Current.ShowOptionsDlg(TaskToLaunch);
             }
+            catch (Exception ex)
+            { MenuTaskSupport.ReportFailure("open the options", ex); }
         }
     }
 
@@ -162,7 +269,7 @@
                 System.Diagnostics.Process.Start(Utils.Functions.CreateRedirectURL("Support"));
             }
             catch (System.Exception ex)
-            { UTrace.TraceOut.Error(ex); }
+            { MenuTaskSupport.ReportFailure("open the technical support page", ex); }
         }
     }
 
@@ -174,7 +281,12 @@
         }
         public override void Execute()
         {
-            ((MainWindow)System.Windows.Application.Current.MainWindow).Navigate("Online");
+            try
+            {
+                MenuTaskSupport.GetMainWindow().Navigate("Online");
+            }
+            catch (Exception ex)
+            { MenuTaskSupport.ReportFailure("open the tutorials", ex); }
         }
         public override bool OnQueryDisplay()
         {
